The desktop product row spells out each plain text column, both action icons and both status color switches in full, although they differ only in a few values. Shared settings such as vertical centering, truncation, dynamic colors and command wiring are repeated by hand, so a tweak to one cell easily misses its neighbours, and the few real differences are hard to spot. Restructure the row template so that each shared rule is stated once and each cell shows only what is particular to it. The row must look and behave exactly as it does today.

The text columns of the row are all assembled by the same recipe. Name, category, unit, price and tax rate each create a Label, center it vertically, assign a column, bind the text, tie the text color to a dynamic resource and join rowGrid. What really distinguishes them is small: the font or style, the bound property with its format or converter, the color key, and whether the text may be cut off. Today those few facts sit among ten or more lines of setup per column.

The differences matter, and they are easy to miss in that form. Name, category and unit set TailTruncation and MaxLines to 1, while price and tax rate set neither. Tax rate is also the only one of the five that centers itself horizontally. A reader has to compare the blocks line by line to learn this, and someone adjusting the truncation rule has to find three separate copies of it.

The same thing happens with the status pill. Two DataTrigger objects watch Product.IsActive for "True" and set one color property to a DynamicResource. One targets the Border background with TertiaryContainer, the other the Label text with Tertiary. The nested initializers take thirteen lines each, and only the target, the property and the key vary.

The action icons are the third repetition, and the one where a slip costs most. Both use the MaterialSymbols font at size 18, a dynamic color, a tooltip and a TapGestureRecognizer. The recognizer takes its command from pageRoot and its parameter from a "." binding, so the row's Product is passed along. If a copied icon lost the explicit source, its command path would resolve against the Product and the tap would do nothing useful.

I want one private helper for each of the three patterns, placed beside FindStaticResource. AddTextCell finishes a label and puts it in the grid, AddActiveColorTrigger attaches the active-state color, and CreateActionIcon returns a wired icon. LoadDataTemplate keeps its order and its section comments, so it still reads from left to right like the row itself.

For the text cells I let the caller hand over a Label it has just created, instead of having the helper create one from a list of font arguments. Name and price choose a font family and size, while category, unit and tax rate use the BodyCompact style, so a creating helper would need optional parameters for both routes. Passing the label keeps object initializers in use and leaves the particular choices visible at the call.

That choice also preserves an ordering I do not want to disturb. The present cells assign Style in the initializer and call SetDynamicResource for TextColor afterwards. A helper that created the label and left the style for later would reverse this, and if BodyCompact defines a text color of its own I would have to rely on how the framework ranks the two. With the label arriving already styled, the color is still applied after the style.

Truncation becomes a required argument and not a default. Price and tax rate pass false, which leaves LineBreakMode and MaxLines untouched, as they are now. Truncating them silently would be a visible change, because a price cut off at the end is worse than one that wraps. Having to state the value makes anyone adding a column decide.

Some pieces stay out of the helpers on purpose. The product code enters the grid as codeBorder, a Border and not a bare label, and statusLabel becomes the content of statusBorder. Neither is a plain text cell, and forcing them into AddTextCell would mean extra switches for one use each. The pill therefore shares only the trigger helper, which is the part it really duplicates.

For the trigger helper I pass the element itself and build the DataTrigger with target.GetType(). The two callers pass a Border and a Label created directly, so the target types are the same ones that typeof names today. It also avoids having a type argument and an element argument that could disagree. The remark about wrapping the key in a DynamicResource moves to the helper, since that is where the wrapping then happens.

The deactivate icon has two traits the edit icon lacks: a left margin of 6 and a visibility binding to Product.IsActive. Both are applied to the returned label, so CreateActionIcon needs no special cases. The visibility binding is then set after the tap recognizer is attached instead of before it, which makes no difference because neither depends on the other. The full command paths stay at the calls, so searching for DeleteProductCommand still leads to the icon that runs it.

Concrete values show that the output holds. For an active product with PriceWithVat 12.5 and TaxRate 0.2, the present bindings use "{0:F2} €" and "{0:P0}", which give 12.50 € under a culture with a decimal point and 20 percent. The new calls pass the same two formats in the same kind of Binding, so the texts are identical. The pill gets TertiaryContainer with Tertiary text, and both icons are offered to a user whose CanManageProducts is true.

With IsActive false, neither color trigger fires before or after the change. The pill text keeps OnSurfaceVariant and its background stays at the SurfaceVariant default that the comment describes. The deactivate icon is hidden by its own binding, while the edit icon remains. A missing CategoryDisplayConverter still leaves the category binding without a converter, because the lookup and the cast are the same expressions as before.

A test worth having builds a row and inspects the tree. It should pin columns 0, 2, 3, 4 and 5 for the five text cells, truncation on name, category and unit but not on price and tax rate, and horizontal centering on tax rate. It should also toggle IsActive and check both pill colors in each direction, then confirm that each icon's recognizer carries its own command and the row's Product. Such a test probably needs application resources loaded, so a look at the running page in both themes is a sensible companion.

@@ -73,20 +73,8 @@
             });
 
             // Name
-            var nameLabel = new Label
-            {
-                FontFamily = "InterBold",
-                FontSize = 14.5,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Product.Name)));
-            // Colors are set as dynamic resources throughout so that they follow runtime changes
-            // to the resource dictionary, such as a theme switch.
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-            rowGrid.Children.Add(nameLabel);
+            AddTextCell(rowGrid, 0, new Label { FontFamily = "InterBold", FontSize = 14.5 },
+                new Binding(nameof(Product.Name)), "OnSurface", truncate: true);
 
             // Product code
             var codeBorder = new Border
@@ -113,61 +101,33 @@
             rowGrid.Children.Add(codeBorder);
 
             // Category
-            var categoryLabel = new Label
-            {
-                Style = (Style)FindStaticResource("BodyCompact"),
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
-            };
-            Grid.SetColumn(categoryLabel, 2);
             // FindStaticResource returns null for a missing key, which leaves the binding without
             // a converter; a value of the wrong type would throw InvalidCastException on the cast.
-            categoryLabel.SetBinding(Label.TextProperty, new Binding(nameof(Product.Category),
-                converter: (IValueConverter)FindStaticResource("CategoryDisplayConverter")));
-            categoryLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
-            rowGrid.Children.Add(categoryLabel);
+            AddTextCell(rowGrid, 2, new Label { Style = (Style)FindStaticResource("BodyCompact") },
+                new Binding(nameof(Product.Category),
+                    converter: (IValueConverter)FindStaticResource("CategoryDisplayConverter")),
+                "OnSurfaceVariant", truncate: true);
 
             // Unit
-            var unitLabel = new Label
-            {
-                Style = (Style)FindStaticResource("BodyCompact"),
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
-            };
-            Grid.SetColumn(unitLabel, 3);
-            unitLabel.SetBinding(Label.TextProperty, new Binding(nameof(Product.Unit)));
-            unitLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
-            rowGrid.Children.Add(unitLabel);
+            AddTextCell(rowGrid, 3, new Label { Style = (Style)FindStaticResource("BodyCompact") },
+                new Binding(nameof(Product.Unit)), "OnSurfaceVariant", truncate: true);
 
             // Price with VAT
-            var priceLabel = new Label
-            {
-                FontFamily = "JetBrainsMono",
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(priceLabel, 4);
             // F2 always shows two decimals, so 12.5 becomes "12.50 €", with the decimal separator
             // taken from the current culture.
-            priceLabel.SetBinding(Label.TextProperty, new Binding(nameof(Product.PriceWithVat), stringFormat: "{0:F2} €"));
-            priceLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-            rowGrid.Children.Add(priceLabel);
+            AddTextCell(rowGrid, 4, new Label { FontFamily = "JetBrainsMono", FontSize = 13 },
+                new Binding(nameof(Product.PriceWithVat), stringFormat: "{0:F2} €"), "OnSurface", truncate: false);
 
             // Tax rate
             var taxLabel = new Label
             {
                 Style = (Style)FindStaticResource("BodyCompact"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(taxLabel, 5);
+                HorizontalOptions = LayoutOptions.Center
+            };
             // P0 multiplies by 100 and drops decimals, so a rate stored as 0.2 shows as 20
             // percent; spacing and sign placement follow the current culture.
-            taxLabel.SetBinding(Label.TextProperty, new Binding(nameof(Product.TaxRate), stringFormat: "{0:P0}"));
-            taxLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
-            rowGrid.Children.Add(taxLabel);
+            AddTextCell(rowGrid, 5, taxLabel,
+                new Binding(nameof(Product.TaxRate), stringFormat: "{0:P0}"), "OnSurfaceVariant", truncate: false);
 
             // Status pill
             var statusBorder = new Border
@@ -180,21 +140,8 @@
             Grid.SetColumn(statusBorder, 6);
             statusBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceVariant");
             // The pill defaults to SurfaceVariant, and this trigger switches it to
-            // TertiaryContainer for active products. Wrapping the key in a DynamicResource keeps
-            // the swapped color tied to the resource as well.
-            statusBorder.Triggers.Add(new DataTrigger(typeof(Border))
-            {
-                Binding = new Binding(nameof(Product.IsActive)),
-                Value = "True",
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = new Microsoft.Maui.Controls.Internals.DynamicResource("TertiaryContainer")
-                    }
-                }
-            });
+            // TertiaryContainer for active products.
+            AddActiveColorTrigger(statusBorder, VisualElement.BackgroundColorProperty, "TertiaryContainer");
             var statusLabel = new Label
             {
                 FontFamily = "InterBold",
@@ -209,7 +156,79 @@
             statusLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
             // Gives active products a text color that matches the pill's TertiaryContainer
             // background; inactive ones keep OnSurfaceVariant.
-            statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            AddActiveColorTrigger(statusLabel, Label.TextColorProperty, "Tertiary");
+            statusBorder.Content = statusLabel;
+            rowGrid.Children.Add(statusBorder);
+
+            // Actions
+            var actions = new HorizontalStackLayout
+            {
+                Spacing = 6,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(actions, 7);
+            // Hides both icons when the page's CanManageProducts is false; the column keeps its
+            // fixed 78 width, so the other columns do not shift.
+            actions.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanManageProducts", source: pageRoot));
+
+            var editLabel = CreateActionIcon("\uE3C9", "Primary", AppResources.ProdEditAction,
+                "BindingContext.EditProductCommand", pageRoot);
+            actions.Children.Add(editLabel);
+
+            var deactivateLabel = CreateActionIcon("\uE872", "Error", AppResources.ProdDeactivateAction,
+                "BindingContext.DeleteProductCommand", pageRoot);
+            deactivateLabel.Margin = new Thickness(6, 0, 0, 0);
+            // Only active products show this icon, so inactive rows offer just the edit action;
+            // its tap runs DeleteProductCommand with the row's Product.
+            deactivateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Product.IsActive)));
+            actions.Children.Add(deactivateLabel);
+
+            rowGrid.Children.Add(actions);
+            grid.Children.Add(rowGrid);
+
+            // Separator
+            var separator = new BoxView
+            {
+                HeightRequest = 1,
+                Opacity = 0.5
+            };
+            // The outer grid has no column definitions, so the separator fills the full width
+            // inside the 20-unit side padding.
+            Grid.SetRow(separator, 1);
+            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "OutlineVariant");
+            grid.Children.Add(separator);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Finishes a label as a plain text cell and adds it to the row. The caller picks font,
+        /// style and horizontal alignment; everything the text cells share is set here.
+        /// </summary>
+        private static void AddTextCell(Grid rowGrid, int column, Label label, Binding text, string colorKey, bool truncate)
+        {
+            label.VerticalOptions = LayoutOptions.Center;
+            if (truncate)
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = 1;
+            }
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, text);
+            // Colors are set as dynamic resources throughout so that they follow runtime changes
+            // to the resource dictionary, such as a theme switch.
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            rowGrid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Switches a color property of the target to the given resource while the row's Product
+        /// is active; otherwise the target keeps the color it was given before.
+        /// </summary>
+        private static void AddActiveColorTrigger(VisualElement target, BindableProperty property, string colorKey)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
             {
                 Binding = new Binding(nameof(Product.IsActive)),
                 Value = "True",
@@ -217,76 +236,35 @@
                 {
                     new Setter
                     {
-                        Property = Label.TextColorProperty,
-                        Value = new Microsoft.Maui.Controls.Internals.DynamicResource("Tertiary")
+                        Property = property,
+                        // Wrapping the key in a DynamicResource keeps the swapped color tied to
+                        // the resource as well.
+                        Value = new Microsoft.Maui.Controls.Internals.DynamicResource(colorKey)
                     }
                 }
             });
-            statusBorder.Content = statusLabel;
-            rowGrid.Children.Add(statusBorder);
-
-            // Actions
-            var actions = new HorizontalStackLayout
-            {
-                Spacing = 6,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(actions, 7);
-            // Hides both icons when the page's CanManageProducts is false; the column keeps its
-            // fixed 78 width, so the other columns do not shift.
-            actions.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanManageProducts", source: pageRoot));
-
-            var editLabel = new Label
-            {
-                Text = "\uE3C9",
+        }
+
+        /// <summary>
+        /// Builds a tappable icon with a tooltip. The command path is resolved against pageRoot.
+        /// </summary>
+        private static Label CreateActionIcon(string glyph, string colorKey, string toolTip, string commandPath, object pageRoot)
+        {
+            var icon = new Label
+            {
+                Text = glyph,
                 FontFamily = "MaterialSymbols",
                 FontSize = 18
             };
-            editLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
-            ToolTipProperties.SetText(editLabel, AppResources.ProdEditAction);
-            var editTap = new TapGestureRecognizer();
+            icon.SetDynamicResource(Label.TextColorProperty, colorKey);
+            ToolTipProperties.SetText(icon, toolTip);
+            var tap = new TapGestureRecognizer();
             // The command comes from the page's binding context, while the "." binding on the next
             // line passes the row's own Product as the parameter.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditProductCommand", source: pageRoot));
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            editLabel.GestureRecognizers.Add(editTap);
-            actions.Children.Add(editLabel);
-
-            var deactivateLabel = new Label
-            {
-                Text = "\uE872",
-                FontFamily = "MaterialSymbols",
-                FontSize = 18,
-                Margin = new Thickness(6, 0, 0, 0)
-            };
-            deactivateLabel.SetDynamicResource(Label.TextColorProperty, "Error");
-            // Only active products show this icon, so inactive rows offer just the edit action;
-            // its tap runs DeleteProductCommand with the row's Product.
-            deactivateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Product.IsActive)));
-            ToolTipProperties.SetText(deactivateLabel, AppResources.ProdDeactivateAction);
-            var deactivateTap = new TapGestureRecognizer();
-            deactivateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteProductCommand", source: pageRoot));
-            deactivateTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deactivateLabel.GestureRecognizers.Add(deactivateTap);
-            actions.Children.Add(deactivateLabel);
-
-            rowGrid.Children.Add(actions);
-            grid.Children.Add(rowGrid);
-
-            // Separator
-            var separator = new BoxView
-            {
-                HeightRequest = 1,
-                Opacity = 0.5
-            };
-            // The outer grid has no column definitions, so the separator fills the full width
-            // inside the 20-unit side padding.
-            Grid.SetRow(separator, 1);
-            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "OutlineVariant");
-            grid.Children.Add(separator);
-
-            return grid;
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: pageRoot));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            icon.GestureRecognizers.Add(tap);
+            return icon;
         }
 
         private object FindStaticResource(string key)
